A Windows domain sign-in fails outright when the directory lookup for the user's email and name throws or runs out of time, although the account is already authenticated. Such sign-ins should succeed without those two details and leave a warning in the log. Aborted requests should still stop as today.

For a domain account the method awaits GetUserDetailsAsync with a ten-second limit and the request's abort token, then passes userDetails?.Email and userDetails?.Name into the AuthMethodIdentity. Nothing surrounds that await, so any exception from the lookup leaves the method before the identity is built. Yet the key and the username come from windowsUser and the account type from isLocalAccount; the lookup supplies only the email and name. Local accounts already get an identity with both left null, so the identity is evidently usable without them. An optional detail is deciding whether the sign-in works at all.

I want the failure contained at the lookup itself. Changing the ten-second limit would only move the point of failure and would do nothing for an unreachable directory. Catching only a timeout exception is also too narrow: a directory query can probably fail in several ways, and they all mean the same thing here, namely that email and name are unknown. So I hold the two values in nullable locals that start as null and are filled only when the lookup returns. The catch logs a warning with the exception and the account name, so an administrator can see why the details are absent.

The exception to this is an aborted request. There the client is gone and finishing the sign-in is pointless, so the catch has a filter on context.RequestAborted and lets the exception travel on as it does now. A lookup that returns null still gives null email and name, and the account type and final flag do not depend on the outcome.

Take CORP\anna with a lookup that throws after ten seconds: today the exception escapes and no identity is produced; afterwards the identity carries CORP\anna, null email, null name and the Domain account type. If the lookup returns an email and name, both are passed through as before. Tests should pin down the throwing lookup, the successful one, and a throwing lookup with the request aborted, which must still propagate.

@@ -73,17 +73,31 @@
         var isLocalAccount = WindowsAccountName.IsMachineLocal(username);
         // Local accounts skip the lookup, so their email and name stay null. Domain lookups stop
         // after 10 seconds or when the request is aborted.
-        var userDetails = isLocalAccount
-            ? null
-            : await windowsUser.GetUserDetailsAsync(TimeSpan.FromSeconds(10), context.RequestAborted).ConfigureAwait(false);
+        string? email = null;
+        string? name = null;
+        if (!isLocalAccount)
+        {
+            try
+            {
+                var userDetails = await windowsUser.GetUserDetailsAsync(TimeSpan.FromSeconds(10), context.RequestAborted).ConfigureAwait(false);
+                email = userDetails?.Email;
+                name = userDetails?.Name;
+            }
+            catch (Exception ex) when (!context.RequestAborted.IsCancellationRequested)
+            {
+                // Email and name are optional, so a failed lookup does not fail the sign-in.
+                logger.LogWarning(ex, "Could not look up the directory details of '{WindowsAccountName}'.", username);
+            }
+        }
+
         // The final flag is true only for domain accounts, matching the flag used on the
         // bound-user path.
         var identity = new AuthMethodIdentity(
             "windows",
             windowsUser.UserKey,
             username,
-            userDetails?.Email,
-            userDetails?.Name,
+            email,
+            name,
             isLocalAccount ? WindowsAccountTypes.Local : WindowsAccountTypes.Domain,
             !isLocalAccount);
 
